The layered battle background draw is hard to read and hard to change safely. Every field of a layer record is reached through raw offset arithmetic into bt_map_kousei_dat, repeated about twenty times inside one long loop. Position interpolation, animation frame choice and the repeat count are all tangled into the draw pass.

It also has a real fault. A layer record whose steps-per-frame is set but whose animation frame count is 0 throws a divide-by-zero in the middle of a frame.

Please restructure the layer pass so each record field is read by name. Position and pattern selection should be separable from drawing. Such a layer should fall back to its base pattern instead of crashing. Drawing order, layer positions, patterns and counter behaviour must otherwise stay exactly as they are.

btl_map_draw walks the layer records of the current background table. For each layer it reads a signed step count, a base pattern, start and end coordinates, a horizontal repeat count, an animation frame count and a steps-per-frame value. Every one of those reads is spelled bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+k] with a bare digit for k. The only thing telling the reader which field is which is a summary comment that lists them in order.

The interpolation alone repeats that expression eight times. The pattern choice repeats it five more times, three of them on one line that is long enough to hide its own bug. A change to the record layout, or a mistaken digit, would be very hard to spot.

The bug sits in the animation branch. It guards against a steps-per-frame of 0 before dividing by it. It then takes the quotient modulo field 7, the animation frame count, with no guard at all. In C#, integer modulo by zero throws DivideByZeroException.

Take a record with steps-per-frame 4 and frame count 0. It crashes the background pass on its first drawn frame. A layer meant to be static, whose author simply left the frame count at 0 while the speed field had a leftover value, takes the whole battle screen down with it. The existing comment even claims that branch keeps the division below from using zero, which is only half true.

My plan is to give the record a named layout: a record size and one offset constant per field. I also add a tiny accessor that takes the app, the layer index and a field, and returns the value. The accessor returns int, so the table's element type does not matter to the callers: a short or an int both widen implicitly.

On top of the accessor I split out two helpers. One computes a layer's current position from its step count and counter. The other computes its current pattern index. The draw loop then reads the signed step count once into a local, takes its magnitude with the same abs call as before, and selects the pass from the local's sign. It asks the helpers for the position and pattern, reads the repeat count once, and issues the same SprReqSub call with the same arguments.

I considered leaving everything inline and only replacing the digits with named offsets. That would fix readability, but the position and pattern logic would stay buried in the draw loop. Neither would be checkable without driving a full frame through SprReqSub.

I also considered moving the camera shake block into a helper, since it sits at the top of the same function. It is already self-contained and correct, though, and it has nothing to do with the record layout. I leave it exactly where it is.

The counter advance at the bottom of the loop stays untouched. It still increments every layer in mode 1 only and wraps at the step count, and it still runs regardless of which pass drew the layer.

The position helper keeps the existing rule exactly. When the counter is at or past the step count minus one, it returns the exact end point. Otherwise it divides the coordinate span by the step count as a float, multiplies by the counter, truncates to int and adds it to the start.

Take a layer with start (0,0), end (100,50) and a step count magnitude of 10. With counter 3, the current code gives speeds 10.0 and 5.0 and a position of (30,15). The new helper computes the same spans with the same float division and truncation, so it also gives (30,15). At counter 9 both versions return (100,50) directly.

Step counts of 0 or 1 take the end-point branch for any counter of 0 or above, both today and afterwards. That means the float division never sees a zero step count in practice.

The pattern helper returns the base pattern when either steps-per-frame or frame count is 0. Otherwise it adds the quotient of counter and steps-per-frame, modulo the frame count. With steps-per-frame 4, frame count 3 and counter 9, the current code gives base + (9/4)%3 = base + 2, and so does the new one.

With steps-per-frame 4 and frame count 0, the current code throws, and the new code draws the base pattern. That is the only behavioural difference, and it only replaces a crash.

I deliberately do not guard negative frame counts. C# modulo by a negative divisor keeps the dividend's sign, so those records behave today without throwing. Changing them would alter output for data that currently works.

Callers are unaffected. The battle phase calls btl_map_draw with the app, an offset of 0, a colour and mode 0, and the signature stays the same. The locals xx and yy become out arguments of the position helper, which is legal for unassigned locals. The new constants and helpers are private to the class and use names no other code relies on.

The function summary describes the record as nine ints read by position, and the file header says only that one record per layer is read. I update both to say the fields are read through the named offsets and that a zero frame count, like a zero speed, keeps the base pattern. The comments that explained the end-point rule, the interpolation example and the static-pattern case move into the helpers alongside the code they describe, so no comment is left pointing at logic that is no longer there.

A test should pin four things, all reachable through the helpers without any sprite drawing. First, the interpolated position for a mid-run counter, (30,15) for the example above. Second, the exact end point at counter step-count minus one. Third, the pattern index for an animated layer, base + 2 for the example. Fourth, the base pattern with no exception for steps-per-frame 4 and frame count 0.

A draw-level check should confirm two more things. Mode 0 still draws only non-negative step counts, and mode 1 still advances and wraps every layer's counter at its step count magnitude.

@@ -1,8 +1,9 @@
 /*
  * Battle-screen helpers that draw the layered background, apply the defend action, answer item and
  * skill checks, do fixed-point angle and distance math, and run a 100-slot effect request buffer.
- * The background pass reads one record per layer from bt_map_kousei_dat and keeps a frame counter
- * per layer in app.btbg_act_koma. Effects are queued by efe_req or effect_request into the
+ * The background pass reads one record per layer from bt_map_kousei_dat through named field
+ * offsets and keeps a frame counter per layer in app.btbg_act_koma. Effects are queued by efe_req
+ * or effect_request into the
  * shared_data and efe_buff_* arrays. draw_req_effect counts each slot's wait down and spawns its
  * particle once, and efe_control frees occupied slots while req_efe_idx is zero or below.
  */
@@ -11,9 +12,32 @@
 using UnityEngine;
 public partial class gameSystem {	
 
-	/// <summary>
-	/// Each layer record is 9 ints after a count at index 0: signed step count, base pattern, start
-	/// x/y, end x/y, horizontal repeat, animation frame count and steps per frame. Mode 0 draws
+	// Layout of one layer record in bt_map_kousei_dat. The layer count sits at index 0 and layer
+	// cnt starts at 1+cnt*BTBG_REC_SIZE.
+	const int	BTBG_REC_SIZE		= 9;
+	const int	BTBG_REC_KOMA		= 0;	// signed step count, the sign selects the pass
+	const int	BTBG_REC_PTN		= 1;	// base pattern
+	const int	BTBG_REC_SX			= 2;	// start x
+	const int	BTBG_REC_SY			= 3;	// start y
+	const int	BTBG_REC_EX			= 4;	// end x
+	const int	BTBG_REC_EY			= 5;	// end y
+	const int	BTBG_REC_REPEAT		= 6;	// horizontal repeat
+	const int	BTBG_REC_ANIM_NUM	= 7;	// animation frame count
+	const int	BTBG_REC_ANIM_SPD	= 8;	// steps per frame
+
+	/// <summary>
+	/// Reads one field of layer cnt from the current background table.
+	/// </summary>
+	int btl_map_rec_get(gameSystem.GameLib app,int cnt,int field)
+	{
+		return bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*BTBG_REC_SIZE+field];
+	}
+
+	/// <summary>
+	/// Each layer record is BTBG_REC_SIZE ints after a count at index 0, read through the
+	/// BTBG_REC_* field offsets: signed step count, base pattern, start x/y, end x/y, horizontal
+	/// repeat, animation frame count and steps per frame. A layer whose steps per frame or frame
+	/// count is 0 keeps its base pattern. Mode 0 draws
 	/// layers with a non-negative step count and mode 1 draws the negative ones. Only mode 1
 	/// advances the counters, and it advances every layer, so the mode 0 pass for a frame should
 	/// come before the mode 1 pass.
@@ -22,6 +46,8 @@
 	{
 		int		cnt,i,max,j;
 		int		koma_num;
+		int		koma_sgn;
+		int		repeat;
 		int		x;
 		int		xx,yy;
 
@@ -63,51 +89,20 @@
 		for(cnt = 0; cnt < max; cnt++)
 		{	// 描画順を反映
 			// The record's sign only selects the pass, so its magnitude is used as the step count.
-			koma_num = abs(app,bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9]);
-			if(	(mode == 0 && bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9] >= 0) ||
-				(mode == 1 && bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9] <  0))
+			koma_sgn = btl_map_rec_get(app,cnt,BTBG_REC_KOMA);
+			koma_num = abs(app,koma_sgn);
+			if(	(mode == 0 && koma_sgn >= 0) ||
+				(mode == 1 && koma_sgn <  0))
 			{
 				// 終点に到着したら終点座標を使う
-				if(app.btbg_act_koma[cnt] >= (koma_num-1))
-				{
-					// Once the counter reaches the last step, the exact end point is used, so
-					// float truncation cannot leave the layer short of its target.
-					xx = bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+4];
-					yy = bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+5];
-				}
-				else
-				{
-					float _spdx;
-					float _spdy;
-
-					// Linear interpolation. With start x 0, end x 100, 10 steps and counter 3, the
-					// speed is 10.0 and xx is 30.
-					_spdx = 
-						(bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+4]-bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+2])
-						/
-						(float)koma_num;
-					_spdy = 
-						(bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+5]-bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+3])
-						/
-						(float)koma_num;
-					xx = bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+2]+(int)(_spdx*app.btbg_act_koma[cnt]);
-					yy = bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+3]+(int)(_spdy*app.btbg_act_koma[cnt]);
-				}
-				
-				// A steps-per-frame value of 0 means a static pattern, and this branch also keeps
-				// the division below from using zero.
-				if(bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+8] == 0)
-				{
-					i = bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+1];
-				}
-				else
-				{
-					// アニメーション計算
-					i = bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+1] +((app.btbg_act_koma[cnt] / bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+8]) % bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+7]);
-				}
+				btl_map_layer_pos_get(app,cnt,koma_num,out xx,out yy);
+
+				// アニメーション計算
+				i = btl_map_layer_ptn_get(app,cnt);
 
 				// 繰り返し表示( 1行Xコマ )
-				for(j = 0;j < bt_map_kousei_dat[app.btbg_kousei_tbl_idx][1+cnt*9+6];j++)
+				repeat = btl_map_rec_get(app,cnt,BTBG_REC_REPEAT);
+				for(j = 0;j < repeat;j++)
 				{
 					// all_ptn holds 4 values per pattern, passed as the source rectangle. Its
 					// third value is also the spacing between repeated copies, and screen x adds
@@ -133,6 +128,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Position of layer cnt for its current counter. A step count of 1 or less gives the end point
+	/// for any counter of 0 or above.
+	/// </summary>
+	void btl_map_layer_pos_get(gameSystem.GameLib app,int cnt,int koma_num,out int xx,out int yy)
+	{
+		int		sx,sy,ex,ey;
+
+		sx = btl_map_rec_get(app,cnt,BTBG_REC_SX);
+		sy = btl_map_rec_get(app,cnt,BTBG_REC_SY);
+		ex = btl_map_rec_get(app,cnt,BTBG_REC_EX);
+		ey = btl_map_rec_get(app,cnt,BTBG_REC_EY);
+
+		if(app.btbg_act_koma[cnt] >= (koma_num-1))
+		{
+			// Once the counter reaches the last step, the exact end point is used, so float
+			// truncation cannot leave the layer short of its target.
+			xx = ex;
+			yy = ey;
+		}
+		else
+		{
+			float _spdx;
+			float _spdy;
+
+			// Linear interpolation. With start x 0, end x 100, 10 steps and counter 3, the speed
+			// is 10.0 and xx is 30.
+			_spdx = (ex-sx)/(float)koma_num;
+			_spdy = (ey-sy)/(float)koma_num;
+			xx = sx+(int)(_spdx*app.btbg_act_koma[cnt]);
+			yy = sy+(int)(_spdy*app.btbg_act_koma[cnt]);
+		}
+	}
+
+	/// <summary>
+	/// Pattern index of layer cnt for its current counter. A steps-per-frame value or frame count
+	/// of 0 means a static pattern, which also keeps the division and modulo from using zero.
+	/// </summary>
+	int btl_map_layer_ptn_get(gameSystem.GameLib app,int cnt)
+	{
+		int		ptn;
+		int		anim_spd;
+		int		anim_num;
+
+		ptn = btl_map_rec_get(app,cnt,BTBG_REC_PTN);
+		anim_spd = btl_map_rec_get(app,cnt,BTBG_REC_ANIM_SPD);
+		anim_num = btl_map_rec_get(app,cnt,BTBG_REC_ANIM_NUM);
+		if(anim_spd != 0 && anim_num != 0)
+		{
+			ptn += (app.btbg_act_koma[cnt] / anim_spd) % anim_num;
+		}
+		return ptn;
 	}
 
 	/// <summary>
